Stopping the adapter always closes the emulator it is attached to, and kills it if it does not exit in time. That emulator may be one the user opened before the adapter started, since the adapter takes whichever process owns the matching window. Stopping automation can then end the user's own terminal work.

Add a design-time setting in the "Start and stop" category that lets the emulator keep running when the adapter stops. The adapter should still disconnect and forget the process. Existing configurations must keep closing the emulator by default.

Today Stop treats every emulator the same way. After base.Stop() it refreshes mEmulatorProcess, calls CloseMainWindow on it, waits up to TerminateTimeout, and calls Kill if the process is still there. The only thing that spares an emulator is the field being null. Nothing lets whoever configures the adapter say that the emulator should outlive it.

That matters because of how the field gets its value. OnWindowFound replaces any stored process with the one returned by Process.GetProcessById for the owner of the found window. The lookup starts from a window handle, so it says nothing about who started the process. A terminal the user opened by hand is stored exactly like one that was launched for automation, and Stop then closes it. If that process holds other work besides the automated session, that work goes with it.

I considered deciding this automatically, by closing only processes the adapter launched itself. The process in OnWindowFound comes from the window, though, and an emulator launcher may hand over to another process, so comparing the two would probably misjudge some emulators. It would also silently change what existing projects get on stop. An explicit setting is more predictable: the person who configures the adapter knows whether the emulator belongs to the automation. It sits naturally beside WindowStartupConfig in the "Start and stop" category, and I call it CloseEmulatorOnStop.

The default has to be true, because closing is what every current project gets. I initialise the property to true and also mark it DefaultValue(true). The two do different jobs: the initialiser sets the runtime value, while the attribute only tells the designer which value needs no serialising. A project that never touches the setting should therefore store nothing new, and one saved earlier simply has no value for it and loads as true. I give it the same hidden member visibility and browsable attribute that WindowStartupConfig carries, so it appears as a configuration detail and not as part of the everyday surface.

In Stop, the refresh, the close request, the wait and the kill all go under one condition on CloseEmulatorOnStop. Guarding only the kill would still send the close request, and guarding only the close request would be worse, since the wait would run out and the process would be killed. I keep the null-conditional calls as they are inside the block, so an adapter with no emulator process passes through as before. Clearing mEmulatorProcess stays outside the condition: a stopped adapter should not hold on to a process, and GetEmulatorMainWindowHandle is expected to return zero afterwards whatever the setting is. Stopping the window monitor stays unconditional too, so a stopped adapter is not started again by a late window.

Take an emulator that answers the close request with a confirmation prompt nobody clicks. Under the present lines CloseMainWindow is sent, WaitForExit(TerminateTimeout) returns false, and Kill ends the process. With the setting at true the same sequence runs. With it at false, no close request is sent, there is no wait, the process keeps running with its window as it was, and the field still ends up null. For an emulator that exits promptly, true gives a clean close as today, and false leaves it open.

One consequence needs saying: if the startup configuration also names an executable, the next start probably launches it again while the earlier emulator is still open. The setting therefore suits emulators that are managed outside the adapter best, and I leave launching alone. The subclass that overrides Stop probably calls the base version and so picks up the setting, but that still has to be checked. Three comments, in the file header, on the process field and in OnWindowFound, state flatly that Stop closes the process, so each needs to mention the condition.

A test should pin down the default first: a new adapter reports CloseEmulatorOnStop as true, and stopping it ends an attached process. A second case should set it to false, attach to a harmless process through its window, stop the adapter, and check that the process has not exited and that GetEmulatorMainWindowHandle returns IntPtr.Zero. A third should stop an adapter with no process under both values and expect no exception from this part of Stop.

@@ -7,7 +7,8 @@
  * WindowCreationMonitor to call OnWindowFound, which finishes the base start. Once started, the
  * adapter subscribes to WinHllapiSessionManager.SessionDestroyed and registers its session, so the
  * manager can stop it later. mEmulatorProcess and mWindowCreationMonitor are shared between the
- * start path, OnWindowFound and Stop, which closes or kills the process and clears both.
+ * start path, OnWindowFound and Stop, which clears both. Stop also closes or kills the process,
+ * unless CloseEmulatorOnStop is false.
  */
 #region Using Directives
 
@@ -285,6 +286,18 @@
         [Torrovio.RaltaRix.PropertyViewerFilter("Main", false)]
         public ProcessIdentifierModel WindowStartupConfig { get; set; }
 
+        /// <summary>
+        /// True when Stop closes the emulator process; false leaves the emulator running.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        [DefaultValue(true)]
+        [MemberVisibility(MemberVisibilityLevel.HIDDEN)]
+        [Browsable(true)]
+        [Category("Start and stop")]
+        [Description("Determines whether the emulator is closed when the adapter stops. Set to False to leave " +
+                     "the emulator running, for example when it is opened outside of the adapter.")]
+        public bool CloseEmulatorOnStop { get; set; } = true;
+
         #endregion Start and stop properties
 
         #endregion Properties
@@ -319,17 +332,21 @@
             ClearIndicator();
             // The base disconnects from the host before the emulator process is closed.
             base.Stop();
-            // Refresh drops cached process data so CloseMainWindow acts on the current main
-            // window.
-            mEmulatorProcess?.Refresh();
-            // don't wait forever if the emulator took too long to shutdown.
-            mEmulatorProcess?.CloseMainWindow();
-            // The emulator gets TerminateTimeout to exit after the close request; if it is still
-            // running, it is killed.
-            if (mEmulatorProcess != null &&
-                !mEmulatorProcess.WaitForExit(TerminateTimeout))
-            {
-                mEmulatorProcess?.Kill();
+            // An emulator that is to stay open is neither asked to close nor killed.
+            if (CloseEmulatorOnStop)
+            {
+                // Refresh drops cached process data so CloseMainWindow acts on the current main
+                // window.
+                mEmulatorProcess?.Refresh();
+                // don't wait forever if the emulator took too long to shutdown.
+                mEmulatorProcess?.CloseMainWindow();
+                // The emulator gets TerminateTimeout to exit after the close request; if it is
+                // still running, it is killed.
+                if (mEmulatorProcess != null &&
+                    !mEmulatorProcess.WaitForExit(TerminateTimeout))
+                {
+                    mEmulatorProcess?.Kill();
+                }
             }
             // Cleared so GetEmulatorMainWindowHandle returns zero and a later start begins with no
             // process.
@@ -596,8 +613,8 @@
         const int WINDOW_POLL_INTERVAL_MS = 250;
 
         /// <summary>
-        /// Set by the Autopilot launch path or by OnWindowFound; closed, killed if needed and
-        /// cleared by Stop.
+        /// Set by the Autopilot launch path or by OnWindowFound; cleared by Stop, which first
+        /// closes it, and kills it if needed, when CloseEmulatorOnStop is true.
         /// </summary>
         private Process mEmulatorProcess;
 
@@ -773,8 +790,8 @@
                     throw new InvalidOperationException("Unable to determine emulator process ID from " + desc +
                         ".");
                 }
-                // Replaces any stored process with the one that owns the found window, so Stop
-                // closes that process.
+                // Replaces any stored process with the one that owns the found window, so that is
+                // the process Stop closes when CloseEmulatorOnStop is true.
                 mEmulatorProcess = Process.GetProcessById(processId);
             }
             catch (Exception ex)
